On timed levels the countdown looks the same at 0:09 as it did at the start, so players get no warning that time is about to run out and the failed pop-up comes as a surprise. The timer should change colour for its last seconds, with the threshold and colour set in the Inspector.

ShowTimer only writes the remaining seconds into mTxt_Timer as minutes and two-digit seconds. It is called from SetDataInStart, every playing frame from Update, and from ResumeGame after extra time. Nothing about the text changes as mf_TimeLeft approaches zero. That is the gap: the last seconds read exactly like the first ones.

ShowTimer is the single place every timer refresh goes through, so the colour belongs there too. That keeps the colour in step with the text, and it means extra time clears the warning without further work, because ResumeGame resets mf_TimeLeft and calls ShowTimer. I expose two Inspector fields, mf_TimerWarningSeconds (default 10) and mTimerWarningColor (default red). This lets each scene tune them, including scenes built from code that never set them. The colour to return to is the one the text was given. I cannot read it in Awake, because scene-building code probably assigns mTxt_Timer only after adding the component. I cannot read it in Start either, because LevelManager.Start may call SetDataInStart first. So ShowTimer reads the colour on its first call, before it ever changes it, and remembers it with a flag.

The test is a strict "less than". With a threshold of 10 and 10.0 seconds left, the text reads "0:10" in the normal colour. At 9.99 it reads "0:09" in the warning colour, so the colour flips exactly when the displayed number does. At 0 the timer stays in the warning colour behind the failed pop-up. A threshold of 0 never warns, which gives designers an off switch. Levels with no timer hide mTxt_Timer in SetDataInStart, and Update returns early for them, so the colour does not matter there.

A test should set a 30 second level timer and let it run down. It should check that the text colour is unchanged at 0:10 and is the warning colour at 0:09. It should then buy extra time and check that the original colour returns together with the full time.

@@ -40,6 +40,13 @@
 	/// </summary>
 	public bool mb_RewardPending;
 
+	[Header("Timer warning:")]
+	// Below this many seconds left the timer shows mTimerWarningColor; 0 turns the warning off.
+	public float mf_TimerWarningSeconds = 10;
+	public Color mTimerWarningColor = Color.red;
+	Color mTimerColor;
+	bool mb_TimerColorKept;
+
 	void Awake () {
 		Instance = this;
 	}
@@ -92,6 +99,13 @@
 	void ShowTimer () {
 		int _iSecs = (int)mf_TimeLeft;
 		mTxt_Timer.text = (_iSecs / 60) + ":" + (_iSecs % 60).ToString ("00");
+
+		// The text's own colour, kept from the first call, comes back once extra time is bought.
+		if (!mb_TimerColorKept) {
+			mTimerColor = mTxt_Timer.color;
+			mb_TimerColorKept = true;
+		}
+		mTxt_Timer.color = mf_TimeLeft < mf_TimerWarningSeconds ? mTimerWarningColor : mTimerColor;
 	}
 
 	public void UpdateHealthBar (float _fPercent) {
